Some goals an AI player works out for itself reach past something: 3 units past the ball when chasing it, well ahead of a marked opponent, or just past a defender it is sidestepping. Near the sidelines and end lines these goals can land outside the field, so the player runs out of bounds, sometimes with the ball. I want an option, set per AI player, that holds these three kinds of goal inside the same limits the out-of-bounds defender already respects, with an adjustable margin from the lines. Players without the option must behave exactly as today.

Three places in this brain produce a goal by reaching past a known point. ChaseBall takes the ball's ground position and adds 3 units along the player-to-ball direction. StickTarget starts from the target's position and adds the heading scaled by the player's own distance, plus a net step. The sidestep in TryMoveTo aims 0.7 units past an opponent. None of them compares the result with the edge of the field.

The brain does know where the edge is, but only in one method. HandleOutOfBoundsDefend clamps the restart spot to 44 in x and 18 in z, as bare literals. Those are the only field extents I have to go on, and since they place a defender at a restart they probably sit at or just inside the lines. I want one definition of them, so I lift them into two static floats beside the restraining-line values and let the restart clamp read them.

Running over the line is not always wrong. Racing a loose ball to the edge at full speed may be just what a team wants, while a carrier squeezed against the sideline almost never wants to step over it. That argues for a choice per player, off by default, with the same kind of setter SetHoverPercent already offers. With the option off, both helpers hand back the goal they receive, so the three computations keep their present results.

The tempting shortcut is to clamp every goal at the end of TryMoveTo. I reject it for two reasons. The sidestep sends its goal straight to the movement manager, so a clamp on the ordinary path misses the one case where the player holds the ball. A blanket clamp would also catch goals meant to be at or over the line, such as a restart spot. Holding only the three reaching goals keeps the option's meaning narrow and easy to state.

The next question is what holding a goal inside means, and the answer differs between chasing and the other two. A chaser has to run through the ball. If I clamp x and z separately, the goal moves sideways off the line from player to ball, and the player can miss. So for the chase I shorten the overshoot along its own line until it meets the limit, which leaves the direction of the run untouched.

Numbers make this concrete. Take a player at (0,0,14) and a ball at (4,0,17). The direction is (0.8,0,0.6), so today the goal is (6.4,0,18.8), which is 0.8 beyond the z limit. Clamping each axis gives (6.4,0,18), and the straight run there crosses x = 4 at z = 16.5, half a unit short of the ball. Shortening keeps 1/1.8 of the overshoot and gives roughly (5.33,0,18), with the ball still on the path.

Marking is the opposite case. There the lead is a guess at where the target will be, and a target reaching the line has to turn along it. Take a target at (40,0,0) heading along +x, a player 10 away, and a net step of (0,0,-1). Today the goal is (50,0,-1). A separate clamp gives (44,0,-1) and keeps the whole step toward the net, whereas shortening from the target would cut that step to 0.4 as well. I clamp per axis here and store the held point in _Last_Brain_Target, so the remembered value matches the goal passed on.

The sidestep also favours the per-axis clamp. With an opponent at (10,0,17.8) and a path direction of (0.6,0,0.8), the goal today is (10.42,0,18.36). Clamped, it becomes (10.42,0,18), which still makes the same progress in x. Shortening would leave the goal almost on top of the opponent. With a margin of 1 the clamp yields (10.42,0,17), on the infield side of that opponent, which suits a carrier far better.

The margin exists because a goal exactly on the limit still brings a body with some width to the line. It comes off both limits, and the caller picks it when switching the option on. I cap it between zero and the narrower limit: a negative margin would widen the field, and one above 18 would put the lower z bound above the upper one. At the extreme of 18 the z range collapses to the centre line, which is a silly setting but a well-defined one.

Shortening needs care when the ball itself is already past the limit, which happens easily once a margin is in use. With a margin of 2 the z limit is 16. A ball at z = 17 with an overshoot further outward gives a negative fraction, which clamps to zero, so the goal is the ball itself and the player still goes to fetch it. Clamping per axis would park the player a unit short and leave the ball lying there.

The reverse also holds. If the ball is past the limit and the overshoot points inward, the fraction rises above one, or the end point is already inside, and the whole overshoot survives. An axis on which the overshoot does not move can never be the reason to shorten, so a zero step returns a full fraction before any division. That also covers a player standing exactly on the ball, where the normalized direction is zero and the goal equals the ball's position.

One consequence deserves an eye in play. The 3-unit overshoot probably keeps the agent from slowing as it reaches the ball, and near a line a shortened goal gives part of that up. Whether an agent whose goal is the ball itself still gets close enough to collect it depends on its stopping distance and on the pickup check, and both still have to be checked. The option stays off unless asked for, so the trade is deliberate.

For callers, the constructor keeps its signature, and the new setter takes a bool and an optional margin. One thing to remember is that mTeam hands a player a brand-new brain through SetBrain, so the option has to be set again after that. The restart clamp reads the full limits without the margin and without asking whether the option is on, because a defender's restart spot should not shift with a marking preference. A ball out at (50,0,10) still gives (44,0,10).

Tests should first pin the default: with the option untouched, the chase, marking and sidestep examples give (6.4,0,18.8), (50,0,-1) and (10.42,0,18.36). With it on and no margin they should give about (5.33,0,18), (44,0,-1) and (10.42,0,18). I would add a ball beyond the margin, a player standing on the ball, margins of -1 and 100, and a goal well inside the field that comes through untouched. A last check should switch the option on and off again and expect the default results back.

@@ -34,6 +34,13 @@
     /// </summary>
     public static float _RESTRAINING_LINE_MAX = 16f;
     public static float _RESTRAINING_LINE_MIN = -16f;
+
+    /// <summary>
+    /// Largest absolute x and z of a spot inside the field. HandleOutOfBoundsDefend always clamps to
+    /// them; SetKeepGoalsInField makes chasing, marking and sidestepping respect them too.
+    /// </summary>
+    public static float _FIELD_LIMIT_X = 44f;
+    public static float _FIELD_LIMIT_Z = 18f;
 
     public static float _LEAD_DISTANCE = 1f;
 
@@ -96,6 +103,70 @@
     /// from the target; at the default 0 the hover point is the target itself.
     /// </summary>
     float _Hover_Percent = 0f;
+
+    /// <summary>
+    /// When on, the goals that reach past the ball or another player are held inside the field
+    /// limits; off by default, which leaves those goals as computed.
+    /// </summary>
+    bool _Keep_Goals_In_Field = false;
+    /// <summary>
+    /// Units taken off both field limits while _Keep_Goals_In_Field is on.
+    /// </summary>
+    float _Field_Margin = 0f;
+
+    /// <summary>
+    /// Applies to ChaseBall, to StickTarget when it has a target, and to the sidestep in TryMoveTo.
+    /// A larger margin holds those goals further in from the lines.
+    /// </summary>
+    public void SetKeepGoalsInField( bool _Keep, float _Margin = 0f ){
+        _Keep_Goals_In_Field = _Keep;
+        // Capped at the narrower limit, so the lower bound never passes the upper one.
+        _Field_Margin = Mathf.Clamp(_Margin, 0f, Mathf.Min(_FIELD_LIMIT_X, _FIELD_LIMIT_Z));
+    }
+
+    /// <summary>
+    /// Clamps x and z separately, so a goal over one line keeps its progress along that line.
+    /// </summary>
+    Vector3 HoldInField( Vector3 _Point ){
+        if(_Keep_Goals_In_Field == false){
+            return _Point;
+        }
+
+        float _Limit_X = _FIELD_LIMIT_X - _Field_Margin;
+        float _Limit_Z = _FIELD_LIMIT_Z - _Field_Margin;
+        return new Vector3(Mathf.Clamp(_Point.x, -_Limit_X, _Limit_X), _Point.y, Mathf.Clamp(_Point.z, -_Limit_Z, _Limit_Z));
+    }
+
+    /// <summary>
+    /// Pulls _To back along the line to _From until it is inside the field, keeping the direction.
+    /// When _From is outside already and _To lies further out, the result is _From.
+    /// </summary>
+    Vector3 ShortenToField( Vector3 _From, Vector3 _To ){
+        if(_Keep_Goals_In_Field == false){
+            return _To;
+        }
+
+        float _Fraction = Mathf.Min( GetFractionInField(_From.x, _To.x, _FIELD_LIMIT_X - _Field_Margin),
+                                     GetFractionInField(_From.z, _To.z, _FIELD_LIMIT_Z - _Field_Margin) );
+        if(_Fraction >= 1f){
+            return _To;
+        }
+        return Vector3.Lerp(_From, _To, _Fraction);
+    }
+
+    /// <summary>
+    /// Share of the step from _From to _To, on one axis, that can be taken before crossing _Limit.
+    /// </summary>
+    float GetFractionInField( float _From, float _To, float _Limit ){
+        float _Step = _To - _From;
+        // An axis without movement never shortens the step, and must not be divided by.
+        if(Mathf.Abs(_To) <= _Limit || _Step == 0f){
+            return 1f;
+        }
+
+        float _Edge = _To > 0f ? _Limit : -_Limit;
+        return Mathf.Clamp01((_Edge - _From) / _Step);
+    }
 
     //@ Who was the owner, and did be go through the reaction process yet?
     mPlayerControl _Brains_Active_Ball_Character;
@@ -205,10 +276,12 @@
     }
 
     public void ChaseBall(){
-        UnityEngine.Vector3 _Target_Point = new UnityEngine.Vector3(mBall.instance.transform.position.x, 0, mBall.instance.transform.position.z);
+        UnityEngine.Vector3 _Ball_Point = new UnityEngine.Vector3(mBall.instance.transform.position.x, 0, mBall.instance.transform.position.z);
         // Overshoots: the goal lies 3 units past the ball along the player-to-ball direction. A
         // player at (0,0,0) and a ball at (4,y,0) give (7,0,0).
-        _Target_Point = ((_Target_Point - _Player.GetObject().transform.position ).normalized * 3f ) + _Target_Point; 
+        UnityEngine.Vector3 _Target_Point = ((_Ball_Point - _Player.GetObject().transform.position ).normalized * 3f ) + _Ball_Point;
+        // Only the overshoot is shortened, so the run still passes through the ball.
+        _Target_Point = ShortenToField(_Ball_Point, _Target_Point);
         TryMoveTo(_Target_Point);
     }
 
@@ -380,9 +453,10 @@
             float _Distance = Vector3.Distance(_Target_Position, _Player.GetObject().transform.position);
 
             // Do it
-            _Last_Brain_Target = _Target_Position + _Target_Movement_Normal * _Distance + _Net_Normal;
-
-            // The goal leads the target by the player's own distance along its heading, plus one
+            _Last_Brain_Target = HoldInField(_Target_Position + _Target_Movement_Normal * _Distance + _Net_Normal);
+
+            // Before HoldInField, which can pull a long lead back inside the field limits, the
+            // goal leads the target by the player's own distance along its heading, plus one
             // unit toward the net. With the target at the origin heading +x, the net straight down
             // -z and the player 3 away, the goal is (3,0,-1). A target with no heading gives a
             // zero normal, leaving only the unit step toward the net.
@@ -421,9 +495,9 @@
 
 
     public void HandleOutOfBoundsDefend(){
-        // Clamps the restart spot to x from -44 to 44 and z from -18 to 18; a ball out at
-        // (50,0,10) gives (44,0,10).
-        UnityEngine.Vector3 _Hold_Point = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(MatchStateManager.instance.GetOutOfBoundsPosition().x,-44, 44),0, UnityEngine.Mathf.Clamp(MatchStateManager.instance.GetOutOfBoundsPosition().z,-18,18));
+        // Always clamps the restart spot to the full field limits, without _Field_Margin; a ball
+        // out at (50,0,10) gives (44,0,10).
+        UnityEngine.Vector3 _Hold_Point = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(MatchStateManager.instance.GetOutOfBoundsPosition().x,-_FIELD_LIMIT_X, _FIELD_LIMIT_X),0, UnityEngine.Mathf.Clamp(MatchStateManager.instance.GetOutOfBoundsPosition().z,-_FIELD_LIMIT_Z,_FIELD_LIMIT_Z));
         TryMoveTo(_Hold_Point);
         // The distance includes the player's height against a y of 0. Once there, the player turns
         // toward the unclamped restart spot.
@@ -502,7 +576,9 @@
                         // opponent's own net. The first matching opponent in list order wins, and
                         // the velocity is cut to 75%.
                         Vector3 _Path_Direction = (_Team_Opp_List[i].GetObject().transform.position - _Team_Opp_List[i]._Team.GetAI().friendly_Net).normalized; 
-                        Vector3 _Target = _Team_Opp_List[i].GetObject().transform.position + _Path_Direction * 0.7f;
+                        // Near a line HoldInField can pull that goal back in, so the sidestep does
+                        // not lead out of bounds.
+                        Vector3 _Target = HoldInField(_Team_Opp_List[i].GetObject().transform.position + _Path_Direction * 0.7f);
                         _Player.GetObject().movement_Manager.SetMovementGoal(_Target);
 
                         _Player.GetObject().NM_Agent.velocity = _Player.GetObject().NM_Agent.velocity*0.75f;
